The bloom settings for the background camera are spelled out in full in three methods: setFrame, UVSetup and UVDestroy. Only the threshold really differs between them, yet intensity, blur size, iterations and the shader lookup are repeated each time, and UVSetup even assigns its threshold twice in a row. Anyone tuning the look has to keep three blocks in step by hand. Bring this down to a single description of the bloom, with the resting and overlay thresholds easy to find. What appears on screen, and when bloom is created, must stay as it is today.

Three methods configure the same BloomOptimized component. setFrame adds it to the background camera when richEffect is on, gives it the Hidden/FastBloom shader and sets threshold 0.75, intensity 1, blur size 3 and one blur iteration. UVSetup and UVDestroy each hold their own version of that block. They differ from setFrame in one respect: they create the component only when bloom is null, and then assign the four values whether or not it was just created.

Reading the three side by side, the only value that carries meaning from one to the next is the threshold. It is 0.75 at rest, 0.35 while the overlay is up, and 0.75 again once the overlay is hidden. Intensity, blur size and iterations are identical everywhere, but nothing in the code says so. A reader has to compare the blocks to find that out, and someone who changes the blur size in setFrame alone gets a background whose blur shifts the first time the overlay appears and never shifts back.

The doubled threshold assignment in UVSetup is a small symptom of the same thing. Both statements write 0.35, so the second has no effect on the result, but it makes the reader stop and wonder whether two different values were intended. I want it gone as part of the consolidation, since a single shared block has no room for it.

My plan is one protected method, applyBloom, that takes the threshold and does the rest: it returns when richEffect is off, creates the component with its shader if bloom is null, and then assigns the four values. Each of the three methods makes one call to it. The two thresholds become named constants beside the bloom field, so the resting value is written once and setFrame and UVDestroy cannot drift apart on it.

I considered a narrower split, where a helper only creates the component and each method keeps its own assignments. That removes the repeated shader lookup but leaves the intensity and blur lines in triplicate, which is the part most likely to be tuned. I also considered having UVSetup and UVDestroy touch only the threshold and leave the other values to creation time. That is shorter, but bloom is a public field, so other code could alter its intensity, and today the next UVSetup or UVDestroy puts that back to 1. Writing all four values on every call keeps that behaviour.

Moving the richEffect test inside the method needs a little care, because an early return there must not skip anything in the caller. In all three methods the bloom block is the last thing done, and the return only leaves applyBloom anyway. In UVSetup the alpha reset and the activation of uvPanel come before the call, and in UVDestroy the alpha reset and the hiding of the panel do too, so they happen regardless of the setting, just as they do now.

The one place where the condition itself changes is setFrame, which currently adds a component without looking at bloom first. With the shared method it goes through the null check. On a fresh object the field is null when setFrame gets there, because nothing in its declaration assigns it, so the component is still added and the shader still assigned. The check would matter only if something had filled the field beforehand, and in that case reusing that component seems the better result than adding a second one.

Take UVSetup with richEffect on and a bloom left at 0.75 by setFrame. Today it skips creation, writes 0.35, writes 0.35 again, then writes 1, 3 and 1. Afterwards it passes the overlay constant, skips creation, and writes 0.35, 1, 3 and 1 once each. The component ends in the same state. Now suppose richEffect was off during setFrame and has since been switched on: bloom is null, so UVSetup creates it, looks up the shader and sets 0.35, both before and after. A following UVDestroy brings the threshold to 0.75 in either form.

With richEffect off, none of the three touches bloom at all, and that holds in the new form. An existing component therefore keeps its last threshold if the setting is turned off while the overlay is up. That is existing behaviour, and I leave it alone, since this work is about where the values live rather than about what happens when the setting changes midway.

The rest of the program reaches this class through calls such as Initialize, reload and resize, whose signatures are unaffected, and bloom stays public under the same name and type. The comment in setFrame quotes the literal 0.75, so it should speak of the resting threshold instead. A test worth having would pin the threshold after setFrame, UVSetup and UVDestroy at 0.75, 0.35 and 0.75 with the other three values constant, check that only one bloom component sits on the camera throughout, and check that none is created when richEffect is off.

@@ -25,6 +25,9 @@
 	protected Texture		callBackThumb;
 	public UnityEngine.Camera	backgroundCamera;
 	public BloomOptimized	bloom;
+	// Bloom threshold at rest, and the lower one used while the overlay is up.
+	protected const float	BloomThresholdRest		= 0.75f;
+	protected const float	BloomThresholdOverlay	= 0.35f;
 	public UITexture		thumbImage;
 	public bool 			UVAnimeStarted	= false;
 	
@@ -146,16 +149,9 @@
 		backgroundCamera.backgroundColor	= Color.black;
 		backgroundCamera.useOcclusionCulling=true;
 		
-		// Bloom is only added when the rich-effect setting is on. Threshold 0.75 is the resting
-		// value that UVDestroy restores.
-		if( mResource.Mode.setting.richEffect ) {
-			bloom	= backgroundCamera.gameObject.AddComponent<BloomOptimized>();
-			bloom.fastBloomShader	= Shader.Find("Hidden/FastBloom");
-			bloom.threshold		= 0.75f;
-			bloom.intensity		= 1f;
-			bloom.blurSize		= 3f;
-			bloom.blurIterations= 1;
-		}
+		// Bloom is only added when the rich-effect setting is on. The resting threshold used here
+		// is the one that UVDestroy restores.
+		applyBloom( BloomThresholdRest );
 	}
 	
 	/// <summary>
@@ -182,6 +178,25 @@
 	}
 	
 	/// <summary>
+	/// Does nothing with the rich-effect setting off. Otherwise the bloom component is created on
+	/// the background camera if there is none yet, and its values are set. Only the threshold
+	/// differs between callers.
+	/// </summary>
+	protected void	applyBloom( float threshold ) {
+		if( !mResource.Mode.setting.richEffect ) {
+			return ;
+		}
+		if( bloom == null ) {
+			bloom	= backgroundCamera.gameObject.AddComponent<BloomOptimized>();
+			bloom.fastBloomShader	= Shader.Find("Hidden/FastBloom");
+		}
+		bloom.threshold		= threshold;
+		bloom.intensity		= 1f;
+		bloom.blurSize		= 3f;
+		bloom.blurIterations= 1;
+	}
+	
+	/// <summary>
 	/// This is a no-op without the overlay panel or with the Animation setting off. Alpha starts at
 	/// 0 so Play's fade begins from invisible. Bloom is created here if rich effects are on but
 	/// setFrame did not add it. Its threshold drops to 0.35, below the resting 0.75, while the
@@ -196,17 +211,7 @@
 		}
 		UVAnime.alpha	= 0f;
 		uvPanel.cachedGameObject.SetActive( true );
-		if( mResource.Mode.setting.richEffect ) {
-			if( bloom== null ) {
-				bloom	= backgroundCamera.gameObject.AddComponent<BloomOptimized>();
-				bloom.fastBloomShader	= Shader.Find("Hidden/FastBloom");
-			}
-			bloom.threshold		= 0.35f;
-			bloom.threshold		= 0.35f;
-			bloom.intensity		= 1f;
-			bloom.blurSize		= 3f;
-			bloom.blurIterations= 1;
-		}
+		applyBloom( BloomThresholdOverlay );
 	}
 	
 	/// <summary>
@@ -222,16 +227,7 @@
 		}
 		UVAnime.alpha	= 0f;
 		uvPanel .cachedGameObject.SetActive(	false );
-		if( mResource.Mode.setting.richEffect ) {
-			if( bloom== null ) {
-				bloom	= backgroundCamera.gameObject.AddComponent<BloomOptimized>();
-				bloom.fastBloomShader	= Shader.Find("Hidden/FastBloom");
-			}
-			bloom.threshold		= 0.75f;
-			bloom.intensity		= 1f;
-			bloom.blurSize		= 3f;
-			bloom.blurIterations= 1;
-		}
+		applyBloom( BloomThresholdRest );
 	}
 
 	/// <summary>
